Fix the rank-up popup so that an interrupted climb leaves nothing half-finished. If the popup is deactivated while the tier icon is pulsing, the icon can come back enlarged and stay that way, and the tier and stars stay frozen at whichever step was reached. Deactivating it at any moment should return the icon to normal size. Reactivating it without a new Show should display the rank the climb was heading for. Calling Show mid-pulse should start from a normal-sized icon. An uninterrupted climb must keep its pacing and its pulse.

The popup runs two kinds of animation with two different owners. The climb is a coroutine on this view, started in Show and remembered in climbCoroutine. The pulse is a pair of iTween.ScaleTo calls on the icon's game object, and nothing in the view remembers them. As long as the popup stays active for the whole climb, the two stay in step. The trouble begins when it is deactivated partway, which the close button makes easy: it only raises OnRequestCloseEvent, the controller hides the popup, and nothing in that path waits for the climb to end.

The pulse is the visible failure. The first tween grows the icon to 1.25 over a quarter of a second, and the second shrinks it to 1 after a quarter-second delay. As I know iTween, that delay is waited out in a coroutine on the tweened object, and deactivating the object kills it. The grow tween, already running, is merely paused and carries on when the object comes back. So a popup hidden in the first half of a pulse keeps its grow and loses its shrink.

Take a close 0.1 seconds after a new tier appears. The grow tween is 40 percent through its easeOutBack curve, which puts the icon at about 1.257. After reactivation it settles at 1.25 and nothing brings it down, because the shrink never starts. If the next Show climbs only stars, there is no new pulse to correct it, so the icon stays a quarter too large for that whole showing.

The second failure is the rank itself. Deactivation also kills the climb coroutine, so the SetRank(endTier, endStars) at its end never happens. If the controller calls Show again this does not matter, since Show sets the start rank at once. But if a parent object is switched off and on around the popup, no Show follows. A climb from 0 to 3 stars within one tier, interrupted after 0.7 seconds, has taken one step and stays at 1 star. It should read 3 once the popup is active again.

The smallest repair would be to keep the tweens and call iTween.Stop on the icon. I decide against it because stopping a tween destroys its component, and Unity defers that destruction to later in the frame. A tween stopped from Show could still get one more Update and write a scale after I have reset it. Running the pulse as a second coroutine on this view removes that doubt: once StopCoroutine returns, nothing else of ours touches the scale.

The pulse has to look the same, so I keep its shape. The present pair uses easeOutBack up and easeInBack down, and these are mirror images, so one expression covers both halves. With remaining as the distance from the middle of the step, 1 at both ends and 0 at the peak, the eased amount is 0 at the ends and 1 in the middle. At 0.1 seconds remaining is 0.6 and the scale comes to about 1.257, matching the tween. The overshoot constant 1.70158 is the usual one for these back curves. Time.deltaTime keeps the pulse on scaled time, as WaitForSeconds is.

The pulse stays separate from the climb instead of being folded into its wait. Today it plays alongside the step, and after a final tier step the climb finishes while the icon is still moving. A coroutine of its own preserves that. The climb stops any earlier pulse before starting the next, because two consecutive tiers are half a second apart and so is the length of a pulse, and frame rounding could otherwise let them overlap briefly.

StopPulse resets the scale only when a pulse is actually in progress. An unconditional reset would force the scale to 1 even on a popup that never pulsed, which the present code does not do. The pulse itself already ends at Vector3.one today, so resetting an interrupted one to the same value introduces no new assumption.

To settle an interrupted rank I need to know that a climb was cut short and where it was going. climbCoroutine looks like the natural marker but is not reliable. When the end rank is not above the start, Climb runs to its end inside StartCoroutine, clears the field, and then the assignment in Show puts the finished coroutine back. A separate climbing flag, set before the coroutine starts and cleared at its end, is right in that case too. Stopping the finished coroutine later is harmless, as it is now.

The settling belongs in OnEnable and not in OnDisable. SetRank goes through Singleton and LanguageManager, and OnDisable also runs while a scene is being torn down, when those services may already be gone. So OnDisable only stops the coroutines and restores the icon, and OnEnable applies the end rank if climbing is still set. When the controller activates the popup and then calls Show, Show still puts the start rank in place. OnDisable also runs when only the component is disabled, so the climb now stops then as well, where a coroutine would otherwise keep going.

The public fields, the event and the signature of Show all stay. A test in the program invokes closeButton.onClick directly on this popup, and that still does exactly one thing, raising the event. The opening comment should say what deactivation now does, and the description of the pulse moves to the code that performs it.

Play-mode tests should pin down the interruptions. One deactivates the popup about 0.1 seconds into a pulse and expects a localScale of Vector3.one immediately, and still after reactivation and a further second. One interrupts a climb of 0 to 3 stars after its first step, reactivates without Show and expects 3. One calls Show in mid-pulse and expects the start rank with a normal-sized icon. A last one lets a climb across two tiers run through, checking that steps still come every half second and the icon ends at 1.

@@ -3,7 +3,9 @@
  * one step every half second until it reaches the end rank. Each step updates the tier icon, the
  * localized tier title and the stars. The controller in this document calls Show only after the
  * popup is active, because a coroutine needs an active object. The close button only raises
- * OnRequestCloseEvent, and the controller does the hiding.
+ * OnRequestCloseEvent, and the controller does the hiding. Hiding the popup stops the climb and
+ * returns the icon to its normal size. If the popup becomes active again without a new Show, it
+ * displays the end rank of the climb that was cut short.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
     {
         private const string TIER_TITLE_KEY_FORMAT = "tournament_tier_{0}";
         private const float STEP_TIME = 0.5f;
+        private const float PULSE_SCALE = 1.25f;
+        // How far the pulse swings past its target, as in the usual "back" easing curves.
+        private const float PULSE_OVERSHOOT = 1.70158f;
 
         public Button closeButton;
         public Text titleText;
@@ -34,11 +39,52 @@
         public event Action OnRequestCloseEvent;
 
         private Coroutine climbCoroutine;
+        private Coroutine pulseCoroutine;
+
+        // True from Show until the end rank is displayed, also while the popup is hidden.
+        private bool climbing;
+        private TournamentTier climbEndTier;
+        private int climbEndStars;
 
         private void Awake()
         {
             closeButton.onClick.AddListener(OnCloseClicked);
             titleText.text = LanguageManager.Instance.GetTextValue("tournament_rank_up");
+        }
+
+        private void OnEnable()
+        {
+            // The last climb was cut short, so its end rank is still to be displayed.
+            if (climbing)
+            {
+                climbing = false;
+                SetRank(climbEndTier, climbEndStars);
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopClimb();
+        }
+
+        private void StopClimb()
+        {
+            if (climbCoroutine != null)
+            {
+                StopCoroutine(climbCoroutine);
+                climbCoroutine = null;
+            }
+            StopPulse();
+        }
+
+        private void StopPulse()
+        {
+            if (pulseCoroutine != null)
+            {
+                StopCoroutine(pulseCoroutine);
+                pulseCoroutine = null;
+                tierIcon.transform.localScale = Vector3.one;
+            }
         }
 
         private void OnCloseClicked()
@@ -53,10 +99,10 @@
         {
             // Calling Show again stops a climb that is still running, so two coroutines never
             // write the rank at the same time.
-            if (climbCoroutine != null)
-            {
-                StopCoroutine(climbCoroutine);
-            }
+            StopClimb();
+            climbing = true;
+            climbEndTier = endTier;
+            climbEndStars = endStars;
             SetRank(startTier, startStars);
             climbCoroutine = StartCoroutine(Climb(startTier, endTier, startStars, endStars));
         }
@@ -80,10 +126,9 @@
                     // another from BRONZE.
                     tier = tier + 1;
                     stars = 0;
-                    // The icon grows to 1.25 in the first half of the step, then shrinks back in
-                    // the second half after a half-step delay.
-                    iTween.ScaleTo(tierIcon.gameObject, iTween.Hash("scale", Vector3.one * 1.25f, "time", STEP_TIME * 0.5f, "easetype", iTween.EaseType.easeOutBack));
-                    iTween.ScaleTo(tierIcon.gameObject, iTween.Hash("scale", Vector3.one, "time", STEP_TIME * 0.5f, "delay", STEP_TIME * 0.5f, "easetype", iTween.EaseType.easeInBack));
+                    // The pulse plays alongside the climb and lasts one step.
+                    StopPulse();
+                    pulseCoroutine = StartCoroutine(PulseIcon());
                 }
                 else
                 {
@@ -95,6 +140,26 @@
             SetRank(endTier, endStars);
             // With this cleared, the next Show has no running climb to stop.
             climbCoroutine = null;
+            climbing = false;
+        }
+
+        /// <summary>
+        /// Grows the icon to PULSE_SCALE in the first half of a step and shrinks it back in the second.
+        /// </summary>
+        private IEnumerator PulseIcon()
+        {
+            var elapsed = 0f;
+            while (elapsed < STEP_TIME)
+            {
+                // 1 at both ends of the step and 0 in the middle, where the icon is at PULSE_SCALE.
+                var remaining = Mathf.Abs(2f * elapsed / STEP_TIME - 1f);
+                var eased = 1f - remaining * remaining * ((PULSE_OVERSHOOT + 1f) * remaining - PULSE_OVERSHOOT);
+                tierIcon.transform.localScale = Vector3.one * (1f + (PULSE_SCALE - 1f) * eased);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            tierIcon.transform.localScale = Vector3.one;
+            pulseCoroutine = null;
         }
 
         private void SetRank(TournamentTier tier, int stars)
